Failed server requests on the mission screen are handled poorly. If the check for in-game tutorial 122 fails, control restarts and the same check goes out again, so a persistent failure can repeat without end. The check should wait until the player changes tab, never overlap itself, and count a reply without a tutorial as failed. The mission list and reward requests drop the server's error message, and a success code with a missing or unexpected response is not flagged as an error. It should be, and every one of these failures should leave a useful warning in the log.

The most serious weakness is in IgtMissionAwaken. On the summoner tab, with id 122 in the local list, it stops control and asks the server about the tutorial. A non-zero code goes straight to scene_.OnStartControl(). Nothing records that the check has failed, and the id is still in the list, because only the drama's end callback removes it.

That matters because of where the restart leads. The comment under the onChangeTab handler says the normal path still reaches IgtMissionAwaken, and OnStartControl on the scene probably ends up in that same path. So a failure leads to a restart, the restart leads to the same check, and if the server keeps refusing, the cycle has no exit. The player sees a back button that keeps being detached, and the server gets a stream of identical requests.

Take a concrete case: the player is on the summoner tab, 122 is in the list, and the check answers with code 500. Today the else branch restarts control, the tab and the list are unchanged, and a second check goes out, then a third. With the new lines the first 500 logs "InGameTutorialCheck id=122 failed: code=500 igt=False" if no tutorial comes with it, sets is_igt_check_failed_ and restarts control. The restart reaches IgtMissionAwaken, which returns at once, and the player has a working screen.

The failure must not be final, though. Removing 122 from the local list on failure would also break the loop, but the player would then miss a tutorial the server still considers due, at least until that list is filled again. I prefer to keep the id and hold back only the automatic repeat. A tab change is a deliberate action by the player and happens at human speed, so the onChangeTab handler clears the failed flag before it calls IgtMissionAwaken. Leaving the summoner tab and coming back gives the check one more try.

A retry counter or a delay is the other obvious answer. Both need a number I would have to make up, and a delay also needs something to run it while the player may be claiming a reward or going back. A flag cleared by the tab change needs neither.

The tab handler exposes a second gap. While a check is in flight, switching to another tab and back calls IgtMissionAwaken again, the id is still listed, and a second check starts beside the first. Two successes would then open the drama twice. I add is_igt_checking_, set just before the request and cleared just before control restarts. On success that is after the drama has ended and the id has been removed, so the whole sequence is covered and not only the network part. It is cleared before OnStartControl on both branches, because a restart with the flag still up would leave later checks blocked.

The success test is too trusting as well. Code 0 is enough for res.igt to be passed on to the drama, even if the reply holds no tutorial. I treat a null reply or a null igt as a failed check: with code 0 and no igt, the old lines hand null to ViewOnDrama.Create, while the new ones log igt=False, keep the id and restart control. I would rather do that than mark the tutorial as ended, since the player has not seen it.

The Connect class has a milder form of the same problem. RequestMission and RequestMissionReceive cast the response with as and set error only when the code is not 0. If the code is 0 but the body is missing or of another type, the cast gives null, error stays false, and the callback receives null with nothing to say that something went wrong. For example, a claim for id 5 that returns code 0 and no body gives error == false and a null res today. Under the new lines res is still null, but error is true and the log says "MissionReceiveRequest id=5 failed: no MissionReceiveResponse in the response".

Both methods also receive _error_msg and ignore it. Since they need the same decision, I put it in one private generic method, CheckResponse, which does the cast, resets error, decides and logs. The alternative is to repeat a longer block in both callbacks, and two copies of a failure rule tend to drift apart. The claim passes its id in the request name, because the bare fact that some claim failed is of little help.

Compatibility is simple to reason about. The scene keeps one Connect in a field and calls RequestMission, RequestMissionReceive and RequestDrama on it. Their signatures do not change, error remains a public bool, and the callback still runs on failure with the same cast result as before. The only different value is error in the code 0 case with an unusable body. The scene probably reads that flag before using the response, which still has to be checked, but reporting true there is the correct answer in any case. RequestDrama stays as it is: it hands the raw code and message to finished, so nothing is lost on that route.

I use Debug.LogWarning and not a dialog. A dialog needs a localised text, and the shared request layer may already show its own error to the player. A failed tutorial check is also something the player can do nothing about. I write UnityEngine.Debug in full so that the name cannot clash with another namespace.

A test should pin down the number of checks: a failing check followed by a restart sends exactly one, a tab change back to the summoner tab sends a second, and tab changes during a pending check send none. It should also cover a success without igt, which must open no drama and keep 122 in the list. For Connect, three cases are enough: code 0 with the right type leaves error false, code 0 with null sets it, and a non-zero code sets it. A good request after a bad one must bring it back to false.

@@ -49,10 +49,8 @@
 		{
 			Peltevex.Game.Connect.Request(Http.Society.MissionRequest.Create(), (_res, _res_code, _error_msg) =>
 			{
-				Http.Society.MissionResponse res = _res as Http.Society.MissionResponse;
-				error = false;
-				if (_res_code != 0)
-					error = true;
+				Http.Society.MissionResponse res = CheckResponse<Http.Society.MissionResponse>(
+					"MissionRequest", _res, _res_code, _error_msg);
 				if (callback != null)
 					callback(res);
 			});
@@ -62,10 +60,8 @@
 		{
 			Peltevex.Game.Connect.Request(Http.Society.MissionReceiveRequest.Create(id), (_res, _res_code, _error_msg) =>
 			{
-				Http.Society.MissionReceiveResponse res = _res as Http.Society.MissionReceiveResponse;
-				error = false;
-				if (_res_code != 0)
-					error = true;
+				Http.Society.MissionReceiveResponse res = CheckResponse<Http.Society.MissionReceiveResponse>(
+					"MissionReceiveRequest id=" + id, _res, _res_code, _error_msg);
 				if (callback != null)
 					callback(res);
 			});
@@ -74,6 +70,28 @@
 		{
 			int language_svr_cd = Peltevex.Common.Static.LanguageServerCode;
 			Peltevex.Game.Connect.Request(Peltevex.Http.Drama.DramaRequest.Create(language_svr_cd, path), finished);
+		}
+
+		/// <summary>
+		/// Casts the response, sets error and logs a failure. A request has failed if its code is
+		/// not 0, or if the code is 0 but the response is missing or of another type. In the
+		/// latter case the result is null.
+		/// </summary>
+		private T CheckResponse<T>(string request, TALVORA.Http.Response response, int res_code, string error_msg) where T : class
+		{
+			T res = response as T;
+			error = false;
+			if (res_code != 0)
+			{
+				error = true;
+				UnityEngine.Debug.LogWarning(string.Format("{0} failed: code={1} msg={2}", request, res_code, error_msg));
+			}
+			else if (res == null)
+			{
+				error = true;
+				UnityEngine.Debug.LogWarning(string.Format("{0} failed: no {1} in the response", request, typeof(T).Name));
+			}
+			return res;
 		}
 
 
@@ -99,6 +117,16 @@
 		/// Set by OnEndReceive and consumed by the next StartControl.
 		/// </summary>
 		bool is_receive_restart_;
+		/// <summary>
+		/// True from the start of the in-game tutorial check until control restarts, so a tab
+		/// change in between cannot send a second check.
+		/// </summary>
+		bool is_igt_checking_;
+		/// <summary>
+		/// Set when the in-game tutorial check fails, so that restarting control does not send it
+		/// again. A tab change clears it.
+		/// </summary>
+		bool is_igt_check_failed_;
 
 		public Control()
 		{
@@ -183,11 +211,14 @@
 			};
 			view_.onChangeTab = (Tab) =>
 			{
+				// A tab change is the player's own action, so a failed check gets another try.
+				is_igt_check_failed_ = false;
 				IgtMissionAwaken();
 			};
 
 			// After a receive restart, the tutorial and in-game tutorial paths return with the
-			// handlers above rewired, while the normal path still reaches IgtMissionAwaken.
+			// handlers above rewired, while the normal path still reaches IgtMissionAwaken, which
+			// sends nothing after a failed check.
 			if (is_receive_restart_)
 			{
 				is_receive_restart_ = false;
@@ -389,25 +420,38 @@
 		{
 			// Acts only on the summoner tab while id 122 is in the local list. Control is stopped
 			// during the server check. On success, the drama plays, then the id is removed locally
-			// and reported as ended, so it does not repeat. Either way, the scene restarts
-			// control.
+			// and reported as ended, so it does not repeat. A failed check, or one that returns no
+			// tutorial, keeps the id but is not sent again until the player changes tab. Either
+			// way, the scene restarts control.
+			if (is_igt_checking_ || is_igt_check_failed_)
+				return;
+
 			if (view_.GetCurrentTab() == View.Tab.summoner)
 			{
 				int tutorialId = 122;
 				if (Common.Context.IsInGameTutorialList(tutorialId))
 				{
 					StopControl();
+					is_igt_checking_ = true;
 					Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialCheck(tutorialId, (res, res_code) => {
-						if (res_code == 0)
+						bool has_igt = res != null && res.igt != null;
+						if (res_code == 0 && has_igt)
 						{
 							Peltevex.Game.Drama.ViewOnDrama.Create(res.igt, "001", (is_skip) => {
 								Common.Context.RemoveInGameTutorialList(tutorialId);
 								Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(tutorialId, is_skip);
+								is_igt_checking_ = false;
 								scene_.OnStartControl();
 							});
 						}
 						else
+						{
+							UnityEngine.Debug.LogWarning(string.Format("InGameTutorialCheck id={0} failed: code={1} igt={2}", tutorialId, res_code, has_igt));
+							// Both flags are settled first, because the restart comes back here.
+							is_igt_check_failed_ = true;
+							is_igt_checking_ = false;
 							scene_.OnStartControl();
+						}
 					});
 				}
 			}
